The update batch script stops the running program or Windows service and then simply sleeps for five seconds before copying the new files over the install folder. If the old instance takes longer than that to exit, the copy runs against files that are still in use. The update can end up half-applied, and the staged folder is deleted anyway. The script should wait until the old process or service has actually stopped, within a sensible limit. If it never stops, the install and the staged update should be left untouched so the update can be retried.

The batch text comes from CreateBatchFileContent, and it has two branches. In an interactive run it kills the executable by image name with taskkill. Under a service it issues sc stop with the service name. Both branches then run timeout /t 5 /nobreak, xcopy the update folder into _binPath, remove the update folder with rd and start the program again. The only thing between asking the old instance to stop and overwriting its files is a fixed five-second sleep.

sc stop does not wait for the service to stop. It sends the control and returns at once, usually while the service is still in STOP_PENDING. The hosted service probably has shutdown work to finish, such as an in-flight sync or the download that deliberately ignores cancellation, so it can easily need more than five seconds. When that happens, xcopy tries to overwrite the executable and its DLLs while they are still loaded. Those files fail to copy. Then rd /S /Q deletes the staged folder regardless, and sc start either fails or brings back a mixed install. Take a service that needs twenty seconds to stop. Today xcopy runs at about the five-second mark against locked files, and the staged update is gone by the time the service finishes stopping.

I want the script to wait for a real stop signal. For the service branch that signal is sc query piped through find "STOPPED". For the interactive branch it is tasklist filtered on this process's own id, Environment.ProcessId, piped through find on that id. I use the PID rather than the image name because the script is killing this particular instance, and the PID query is exact. Both checks come down to an errorlevel. For the service, finding the text means it has stopped. For the process, finding the text means it is still alive. So the shared helper takes the check command and a stoppedWhenFound flag that decides whether "if not errorlevel 1" or "if errorlevel 1" ends the wait.

One option is to just raise the five-second timeout. That trades one guess for a longer one and slows every update. Another is to use the sc wait behaviour of a different tool, but nothing like that is used here, and the same logic is needed for the interactive branch. A small polling loop emitted by a private static helper keeps both branches symmetric and keeps the script plain cmd. The helper counts with set /a waited, sleeps one second per pass and gives up once waited reaches StopWaitSeconds. I set that new constant to 60. The variable is read with percent expansion inside single-line if statements, not inside a parenthesised block, so each pass through goto waitstop sees the current count.

Giving up has to be safe. If the old instance never stops, copying would reproduce exactly the half-applied state I am trying to avoid. Starting the program again would, in the interactive case, launch a second copy next to one that is still running. So on timeout the script echoes that the update was skipped and jumps to a new :finish label. That label sits after the "Update complete." echo and before the self-deleting del "%~f0". The copy, the rd cleanup and the restart are all skipped, and the still-running instance keeps going. The update folder stays where it is. GetAndPrepareUpdate already treats a folder older than ten minutes as stale, downloads again, then deletes and recreates it, so a retry follows without anything new.

I keep the existing timeout /t 5 after the wait. Once the service reports STOPPED, or the PID disappears from tasklist, file handles can still take a moment to release. The old comment explains the five seconds on exactly that ground. The loop only adds time when the stop is slow. A fast stop costs one extra sc query or tasklist call, and at most about one more second.

Here are the values. A service that stops in twenty seconds now polls about twenty times, then sleeps five seconds, then copies into an install with nothing locked, and the update is applied whole. A service stuck in STOP_PENDING is checked at waited 0 through 60, which is 61 checks with 60 one-second sleeps in between. Then the skip message prints and the script deletes itself without touching the install. In the interactive case taskkill /f almost always succeeds at once, so the first tasklist check finds no row for the PID, find returns errorlevel 1, and the script moves straight on to the five-second sleep.

There are edge cases. If the service name is wrong or the service does not exist, sc query prints an error, find never sees STOPPED, and the script waits the full minute and then skips. Today it would copy and start blindly, so skipping is safer. sc reports state names in English, so the STOPPED match probably holds on localised systems, but that still has to be checked. The "INFO:" line that tasklist prints when no process matches does not contain the PID digits, so it cannot be mistaken for a live process.

Besides the two branches, the label at the end and the new helper and constant, the doc comment on CreateBatchFileContent says both branches wait five seconds before copying. That is no longer the whole story, so I rewrite it to describe the poll, the give-up path and the remaining five-second settle. Nothing that callers use changes. RunUpdateProcess still writes and launches update.bat, and CheckForUpdates is untouched.

A test should generate the batch text for each branch. It should check that the wait loop appears after taskkill or sc stop and before the timeout /t 5 line. It should check that the errorlevel test has the right polarity for each branch, that the PID used is the current process id, and that the timeout path jumps to :finish, which must come after the xcopy, rd and start lines.

@@ -36,6 +36,12 @@
     private readonly string _settingsPath;
 
     /// <summary>
+    /// Longest time, in seconds, the update batch waits for the old process or service to stop
+    /// before it gives up on the copy.
+    /// </summary>
+    private const int StopWaitSeconds = 60;
+
+    /// <summary>
     /// Directory of the running executable. If ProcessPath has no directory this is empty, and the
     /// update and settings paths become relative to the working directory.
     /// </summary>
@@ -307,8 +313,10 @@
 
     /// <summary>
     /// Interactive runs are ended by image name and relaunched from ProcessPath, while service runs
-    /// are stopped and started by service name through sc. Both wait 5 seconds before copying so
-    /// the old files can be released. xcopy /S includes subfolders, /Y overwrites without asking
+    /// are stopped and started by service name through sc. Both then poll once a second, for up to
+    /// StopWaitSeconds, until the old process id is gone or sc reports the service STOPPED, and
+    /// give up on the update if it never stops. After that they wait 5 more seconds before copying
+    /// so the old files can be released. xcopy /S includes subfolders, /Y overwrites without asking
     /// and /Q hides file names.
     /// </summary>
     private string CreateBatchFileContent()
@@ -320,6 +328,7 @@
         {
             batchContent.AppendLine($"echo Stopping {_serviceName} process...");
             batchContent.AppendLine($"taskkill /f /im \"{Path.GetFileName(Environment.ProcessPath)}\" >nul 2>&1");
+            AppendStopWait(batchContent, $"tasklist /fi \"PID eq {Environment.ProcessId}\" /nh | find \"{Environment.ProcessId}\"", stoppedWhenFound: false);
             batchContent.AppendLine($"timeout /t 5 /nobreak > nul");
 
             batchContent.AppendLine();
@@ -341,6 +350,7 @@
         {
             batchContent.AppendLine($"echo Stopping {_serviceName} service...");
             batchContent.AppendLine($"sc stop {_serviceName}");
+            AppendStopWait(batchContent, $"sc query {_serviceName} | find \"STOPPED\"", stoppedWhenFound: true);
             batchContent.AppendLine($"timeout /t 5 /nobreak > nul");
 
             batchContent.AppendLine();
@@ -361,6 +371,7 @@
 
         batchContent.AppendLine();
         batchContent.AppendLine($"echo Update complete.");
+        batchContent.AppendLine(":finish");
         // %~f0 expands to the batch file's own full path, so the script deletes itself as its last
         // step.
         batchContent.AppendLine("del \"%~f0\"");
@@ -368,6 +379,29 @@
         return batchContent.ToString();
     }
     
+    /// <summary>
+    /// Appends a loop that runs checkCommand once a second until it shows the old instance has
+    /// stopped. When stoppedWhenFound is true a zero errorlevel (text found) means stopped,
+    /// otherwise a non-zero errorlevel does. After StopWaitSeconds passes without a stop the
+    /// batch jumps to the finish label, skipping the copy, the cleanup and the restart, so the
+    /// staged update folder is left in place.
+    /// </summary>
+    private static void AppendStopWait(StringBuilder batchContent, string checkCommand, bool stoppedWhenFound)
+    {
+        batchContent.AppendLine("set /a waited=0");
+        batchContent.AppendLine(":waitstop");
+        batchContent.AppendLine($"{checkCommand} >nul 2>&1");
+        batchContent.AppendLine(stoppedWhenFound ? "if not errorlevel 1 goto waitstopdone" : "if errorlevel 1 goto waitstopdone");
+        batchContent.AppendLine($"if %waited% geq {StopWaitSeconds} goto waittimeout");
+        batchContent.AppendLine("timeout /t 1 /nobreak > nul");
+        batchContent.AppendLine("set /a waited+=1");
+        batchContent.AppendLine("goto waitstop");
+        batchContent.AppendLine(":waittimeout");
+        batchContent.AppendLine($"echo Old instance did not stop within {StopWaitSeconds} seconds, update skipped.");
+        batchContent.AppendLine("goto finish");
+        batchContent.AppendLine(":waitstopdone");
+    }
+
     /// <summary>
     /// A configured OnboardURL always wins. Otherwise the built-in address is picked by major
     /// version, so 2.9 gets the first fallback and 3.0 the second. The first fallback includes the
